A subscriber that has attached several handlers to the viewer, across different events or the same one more than once, can only detach them one by one, passing each delegate back to the matching remove method. If any one is forgotten, the COM viewer keeps calling that handler, and the subscriber object stays alive after it should be gone. This is common when a form or tool closes. There should be one call that detaches every viewer handler belonging to a given object, reports how many subscriptions it dropped, and releases the connection point when nothing is left.

The provider keeps one shared ArrayList of sink helpers for all thirteen events. Each add_ call creates a fresh helper, advises it, stores the cookie, and sets exactly one delegate field on it. The add_OnZoomChange comment states this outright: only this event's delegate field is set and the others stay null. Detaching goes the other way. A remove_ method walks the list, looks at its own delegate field only, unadvises the first helper whose delegate equals the argument, and breaks. When the count it took before the removal was 1, it also releases the connection point and nulls both fields.

This works when the caller still holds every delegate it attached and remembers which event each one went to. That is awkward for the usual owner of these subscriptions, an object such as a form or a map tool. Such an object attaches a handful of its own methods to zoom, extent, paint and busy events and wants all of them gone when it shuts down. Today it has to call remove_OnZoomChange, remove_OnPaint and the others one at a time. If it added the same handler twice it must call the same remove twice, as the comment at the end of the remove_OnZoomChange match says. Any handler it forgets stays advised, so the viewer keeps firing into a dead object. The helper's delegate also keeps that object reachable for as long as the provider lives.

The provider already holds everything needed to do this in one step. Every helper is in the list, every delegate on a helper knows its target object, and the teardown rule is the same one the remove_ methods use. So I want one public method that takes the owning object and detaches every subscription of any event kind whose handler belongs to that object. It returns the number of subscriptions it detached, so a caller or a test can check what happened.

I considered adding thirteen per-event "remove all" methods keyed on a delegate. That would copy the remove_ pattern thirteen more times and still make the caller list the events it used, which is the part that gets forgotten. Keying on the target object answers the real question, "drop everything this object attached", in one place. Two small private static helpers keep the matching readable. One tests a single delegate. The other ORs that test over the thirteen delegate fields of a helper. Because only one field is ever set, the OR picks exactly the field that matters, and the null fields simply report false.

I have to define "belongs to". A delegate passed to add_ may be multicast, for example a combination of a method on the form and a method on some other object, attached as one subscription. The helper holds one cookie for the whole combination, so it cannot be partly detached. If I detached it because one part belongs to the target, I would silently cut off the other object's handler. So a helper counts as owned only when every entry of its invocation list has the target as its Target. A mixed subscription is left alone and the other object keeps its events. I compare with object.ReferenceEquals rather than Equals, so a subscriber type that overrides Equals cannot cause handlers of a different but "equal" instance to be dropped.

A null target needs a decision. Handlers that are static methods have a null Target, so treating null as a real target would detach every static handler, and nobody would ask for that by passing null. A null target therefore matches nothing and the method returns 0. A null list, which means nothing has been attached since the last release, also returns 0. That mirrors the remove_ methods, which do nothing in that state.

The loop cannot use the forward-and-break shape of the remove_ methods, because several helpers may have to go in one pass. I walk the list from the last index down to 0. RemoveAt then only shifts entries that have already been checked. For each owned helper I follow the remove_ order: RemoveAt first, then Unadvise with its stored cookie, then count it. The whole method runs under lock( this ), like add_, remove_ and Dispose, so the list and the connection point change together.

For teardown I release the connection point and null both fields when the list is empty after the pass, but only if this call removed something. That matches the remove_ methods, which release only when their own removal empties the list. It also leaves the rare empty-but-initialised state alone, where Advise threw on the first add, exactly as the remove_ methods leave it. The next add_ call sees a null m_ConnectionPoint and runs Init again, just as after the last remove_. If Unadvise throws partway through, the exception comes out just as it does from a remove_ method. The helpers already processed are gone from the list and the rest stay attached.

Take an example. A form F has attached F.OnZoom to OnZoomChange, F.OnZoom a second time to the same event, and F.OnPaint to OnPaint. Another object G has attached G.OnBusy to OnBusy, so the list holds four helpers. Today, detaching F takes two remove_OnZoomChange calls and one remove_OnPaint call, all with matching delegates. Calling the new method with F unadvises three helpers and returns 3. One helper, G's, remains, so the connection point stays and G still receives busy events.

If G had never subscribed, the same call would return 3, find the list empty, release the connection point, and set m_ConnectionPoint and m_aEventSinkHelpers to null. A call with G on a list that holds only a combined F.OnPaint plus G.OnBusy delegate returns 0 and changes nothing, because that subscription is not wholly G's.

Some comments have to follow the change. The Init comment says the remove_ methods and Dispose are what set the list back to null, and now the new method does too. The remove_OnZoomChange comment tells callers a delegate added twice needs two remove calls, so it should point to the single call as the alternative. The file header, which describes how subscriptions are added and removed, should mention the by-owner removal. No existing method changes behaviour, so all current add_ and remove_ callers get what they get today.

A test should check the count returned for the mixed example and that the other object's subscription still fires. It should check that emptying the list releases the connection point and that a later add_ advises again through Init. It should also check that a null target returns 0, that a combined delegate spanning two owners is kept, and that a duplicated handler is removed in full by one call.

@@ -6,7 +6,8 @@
  * the connection point, stores the returned cookie and the single delegate on it, and records it
  * in the shared list. Each remove_ method unadvises the first matching helper and releases the
  * connection point once none remain. All of this shared state is changed under a lock on the
- * instance, and Dispose unadvises whatever is left.
+ * instance, and Dispose unadvises whatever is left. RemoveHandlersOf detaches, in one call, every
+ * subscription of any event whose handler methods all belong to one given object.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
 					IConnectionPoint ) xCP ;
 
 			// The helper list is created only here, so Init must run before any helper is added.
-			// The remove_ methods and Dispose set it back to null together with the connection
-			// point, and the next add_ call rebuilds both.
+			// The remove_ methods, RemoveHandlersOf and Dispose set it back to null together with
+			// the connection point, and the next add_ call rebuilds both.
 			m_aEventSinkHelpers = new System.Collections.ArrayList() ;
 			
 		} // Init
@@ -140,7 +141,7 @@
 							} // if
 
 							// Only the first match is removed, so a delegate added twice needs two
-							// remove calls.
+							// remove calls, or one RemoveHandlersOf call with its target object.
 							break ;
 								
 						} // if
@@ -1042,6 +1043,96 @@
 		} // remove_OnVisibleExtentChange  
 
 		#endregion
+		/// <summary>
+		/// Detaches every subscription, of any event, whose handler methods all belong to the
+		/// given object.
+		/// </summary>
+		/// <param name="target">Object whose handlers are detached.</param>
+		/// <returns>Number of subscriptions detached.</returns>
+		public int RemoveHandlersOf ( object target )
+		{
+			int iRemoved = 0 ;
+
+			lock( this )
+			{
+				// A null target matches nothing, since handlers of static methods have no target,
+				// and a null list means nothing is attached since the last release.
+				if ( ( null == target ) || ( null == m_aEventSinkHelpers ) )
+					return 0 ;
+
+				// Walks backwards so RemoveAt only shifts helpers that were already checked.
+				for ( int iIndex = m_aEventSinkHelpers.Count - 1 ; iIndex >= 0 ; iIndex -- )
+				{
+					IXGIS_ViewerEvents_SinkHelper aEvent = 
+								(IXGIS_ViewerEvents_SinkHelper)
+									m_aEventSinkHelpers [ iIndex ] ;
+
+					if ( IsOwnedBy ( aEvent, target ) )
+					{
+						m_aEventSinkHelpers.RemoveAt ( iIndex ) ;
+
+						m_ConnectionPoint.Unadvise ( aEvent.m_dwCookie ) ;
+
+						iRemoved ++ ;
+					} // if
+
+				} // for
+
+				// Same teardown as the remove_ methods: release only when this call emptied the
+				// shared list.
+				if ( ( 0 < iRemoved ) && ( 0 == m_aEventSinkHelpers.Count ) )
+				{
+					System.Runtime.InteropServices.Marshal.
+						ReleaseComObject ( m_ConnectionPoint ) ;
+
+					m_ConnectionPoint = null ;
+					m_aEventSinkHelpers = null ;
+				} // if
+			}
+
+			return iRemoved ;
+
+		} // RemoveHandlersOf
+
+		/// <summary>
+		/// Tells whether the one delegate set on a sink helper belongs wholly to the given object.
+		/// </summary>
+		static bool IsOwnedBy ( IXGIS_ViewerEvents_SinkHelper aEvent, object target )
+		{
+			// Only one field is set per helper, so the null ones simply report false.
+			return IsOwnedBy ( aEvent.m_OnZoomChangeDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnExtentChangeDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnBeforePaintDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnAfterPaintDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnPaintDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnBeforePrintDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnAfterPrintDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnPrintPageDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnBusyDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnEditorChangeDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnLayerAddDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnLayerDeleteDelegate, target ) ||
+				IsOwnedBy ( aEvent.m_OnVisibleExtentChangeDelegate, target ) ;
+		} // IsOwnedBy
+
+		/// <summary>
+		/// Tells whether every method of a delegate has the given object as its target.
+		/// </summary>
+		static bool IsOwnedBy ( System.Delegate d, object target )
+		{
+			if ( null == d )
+				return false ;
+
+			// A combined delegate shared with another object is one subscription with one
+			// cookie, so it is left alone unless every part belongs to the target.
+			foreach ( System.Delegate xPart in d.GetInvocationList () )
+			{
+				if ( !object.ReferenceEquals ( xPart.Target, target ) )
+					return false ;
+			}
+
+			return true ;
+		} // IsOwnedBy
 		/// <summary>
 		/// Creates the instance of the XGIS_ViewerEvents  SINK IMPL Class.
 		/// </summary>
